The completion events on the SOAP client proxy can be subscribed to, but the proxy cannot raise them by name. C# allows an event declared this way only on the left of += or -=, while the proxy's own completion code calls the events directly, so the two cannot build together. Subscribers also end up in a second set of separately named delegates that has to be kept in step. Every completion event should be raisable by its own name from inside the class and reach exactly the handlers attached to it. Event names, handler types and subscribing code must stay as they are.

The class declares 27 completion events, and every one of them is written out with its own add and remove accessors. Each pair does nothing except apply += or -= to a delegate field with the event's name plus a Handlers suffix. So there are two names for one idea: the event, which outsiders use, and the field, which holds the subscribers.

The trouble is what C# does with an event that has explicit accessors. Such an event has no storage of its own, so the compiler permits its name only on the left of += or -=, even inside the class that declares it. Calling it or comparing it with null is a compile error, CS0079. The only way to reach the subscribers is through the suffixed field.

The completion code of this proxy does not go through that field. It raises each event by name, as in this.getTimeSpentWithSubTasksCompleted(this, ...) with an arguments object built from the results, error, cancelled flag and user state. That form needs an event which the compiler backs with a field, and the declarations here are not of that kind. The cause therefore sits in the declarations, not in the raising code.

Take two handlers, A and then B, attached to getTimeSpentWithSubTasksCompleted. Under the present accessors, getTimeSpentWithSubTasksCompletedHandlers ends up holding A, B, and a call written against the event name is rejected before anything can run. With a field-like declaration the event's own storage holds A, B, and the same call runs A and then B.

The smallest thing that gives the class this ability is to declare each event without a body. The compiler then supplies the accessors and a private field, and within the declaring class the event name stands for that field wherever it is read. The hand-written accessors add no filtering, no logging and no shared storage, so nothing of value is lost by letting the compiler write them.

One alternative is to keep the accessors and make the raising code invoke the suffixed fields. That would touch every raising site, and those sites look like the sort of code a proxy tool writes, so a refresh of the service reference would probably undo the work. It would also keep two names per event alive. Another is a raising method per event, which means 27 more members and still leaves the existing calls by name broken.

I want to convert all 27 and not only some. The events are uniform today, and a mixture would force a reader to check each declaration before knowing whether its name can be called. The later ones, down to createGroupCompleted, follow the same pattern as the first, and their completion code is probably shaped the same way too.

For subscribers the public surface does not move. Every event keeps its name, its delegate type and its public access, and += and -= from outside mean what they mean now. The list rules hold as well, because the compiler's accessors also combine and remove delegates. Adding A, adding A again and removing A once leaves a single A in the suffixed field today and a single A in the event's own field afterwards. Removing a handler that was never attached changes nothing in either form.

There is one small improvement on the way. A plain += on a field is a read, a combine and a write, so two threads subscribing at the same moment can each read the old list and one handler can vanish. The accessors the compiler produces for a field-like event are safe against that. It is not the reason for the work, but it suits a proxy whose events exist for asynchronous calls, and it is a difference in the right direction.

The null case deserves attention because it becomes reachable through the event name. With no subscribers the event reads as null, and calling it without a test throws a NullReferenceException. The completion code probably makes that test already, and it needs the same language rule to compile, since this.getCommentCompleted != null is refused today for the same reason as the call. I leave the duty with the raising code, where the remark on setSecurityLevelForIssueCompleted already puts it.

The suffixed fields need a follow-up check. They are probably declared in another part of the class, and these accessors will no longer write to them. Anything that still invokes such a field would find no subscribers, so a search for the suffix has to come first, and any reader found should use the event name. If nobody reads them they are harmless, though the compiler may warn about unused private fields, which matters only where warnings are treated as errors. I do not remove them here. The names do not collide, because the compiler's field takes the event's name without the suffix.

Several remarks have to follow the code. The header describes explicit accessors and the suffix, so it must describe field-like events and say who may raise them. The note about removal sits between two accessors of the first event, and once there is no body it belongs in that event's summary. The remark on getIssueTypesForIssueCompleted rests its type rule on the backing field, when the rule now comes from the event's own delegate type. The last event's summary names its Handlers field and should speak of its own backing field. The notes on ordering, duplicates, null and contiguous removal remain true of the compiler's field, so they stay.

The first proof is that the class builds together with its completion code, since that is exactly what the present form prevents. Beyond that, a test should drive a completion through the proxy, because neither outside code nor a derived class can raise a field-like event. It should attach A and B to one event and expect A then B, each receiving the proxy as sender and the same arguments object.

Two more cases are worth pinning. After adding the same handler twice and removing it once, a completion should call it exactly once. And a handler on getIssueProgressCompleted should stay silent when getIssueProgressWithSubTasksCompleted is raised, because those names are close enough that a slip in a declaration would be easy to miss. Checking every event for its name and handler type by reflection would guard the public surface cheaply.

@@ -1,10 +1,10 @@
 /*
  * Exposes completion events on a client proxy derived from SoapHttpClientProtocol, the .NET base
- * class for XML Web service clients. Each event has explicit add and remove accessors that combine
- * the caller's delegate into, or remove it from, a per-event delegate field named after the event
- * with a Handlers suffix. That field therefore holds the event's whole subscriber list. Nothing
- * here raises an event; code that invokes one of those fields reaches every subscriber in
- * subscription order.
+ * class for XML Web service clients. Each event is declared field-like, so the compiler supplies
+ * the add and remove accessors and a private delegate field that holds the event's whole subscriber
+ * list. Code inside this class can test an event against null and raise it by its own name; code
+ * outside can only subscribe and unsubscribe. Nothing here raises an event; raising one reaches
+ * every subscriber in subscription order.
  */
 namespace Excel2JIRA.JiraSoapService {
     using System.Web.Services;
@@ -16,186 +16,105 @@
         /// <summary>
         /// Adding combines delegates on the backing field. If the field is null it becomes the
         /// handler; otherwise the handler is appended, so attaching A then B runs A before B.
+        /// Removal takes out the last occurrence of the handler. If it was never added the field is
+        /// unchanged, and removing the only handler leaves the field null.
         /// </summary>
-        public event getTimeSpentWithSubTasksCompletedEventHandler getTimeSpentWithSubTasksCompleted {
-            add { this.getTimeSpentWithSubTasksCompletedHandlers += value; }
-            // Removal takes out the last occurrence of the handler. If it was never added the
-            // field is unchanged, and removing the only handler leaves the field null.
-            remove { this.getTimeSpentWithSubTasksCompletedHandlers -= value; }
-        }
+        public event getTimeSpentWithSubTasksCompletedEventHandler getTimeSpentWithSubTasksCompleted;
 
         /// <summary>
         /// The same handler subscribed twice keeps two entries, so it runs twice per invocation.
         /// For example, add A, add A, remove A leaves one A, and a second removal is needed to
         /// detach it fully.
         /// </summary>
-        public event getOriginalEstimateWithSubTasksCompletedEventHandler getOriginalEstimateWithSubTasksCompleted {
-            add { this.getOriginalEstimateWithSubTasksCompletedHandlers += value; }
-            remove { this.getOriginalEstimateWithSubTasksCompletedHandlers -= value; }
-        }
+        public event getOriginalEstimateWithSubTasksCompletedEventHandler getOriginalEstimateWithSubTasksCompleted;
         
         /// <summary>
         /// Subscribing with null leaves the list as it was, because combining a delegate with null
         /// returns the other operand.
         /// </summary>
-        public event getRemainingEstimateWithSubTasksCompletedEventHandler getRemainingEstimateWithSubTasksCompleted {
-            add { this.getRemainingEstimateWithSubTasksCompletedHandlers += value; }
-            remove { this.getRemainingEstimateWithSubTasksCompletedHandlers -= value; }
-        }
+        public event getRemainingEstimateWithSubTasksCompletedEventHandler getRemainingEstimateWithSubTasksCompleted;
         
         /// <summary>
         /// Each accessor pair touches only its own field, so a handler attached here never receives
         /// another event's notifications.
         /// </summary>
-        public event getIssueProgressCompletedEventHandler getIssueProgressCompleted {
-            add { this.getIssueProgressCompletedHandlers += value; }
-            remove { this.getIssueProgressCompletedHandlers -= value; }
-        }
+        public event getIssueProgressCompletedEventHandler getIssueProgressCompleted;
         
-        public event getIssueProgressWithSubTasksCompletedEventHandler getIssueProgressWithSubTasksCompleted {
-            add { this.getIssueProgressWithSubTasksCompletedHandlers += value; }
-            remove { this.getIssueProgressWithSubTasksCompletedHandlers -= value; }
-        }
+        public event getIssueProgressWithSubTasksCompletedEventHandler getIssueProgressWithSubTasksCompleted;
         
-        public event isTokenValidCompletedEventHandler isTokenValidCompleted {
-            add { this.isTokenValidCompletedHandlers += value; }
-            remove { this.isTokenValidCompletedHandlers -= value; }
-        }
+        public event isTokenValidCompletedEventHandler isTokenValidCompleted;
         
         /// <summary>
-        /// The += and -= only compile if the backing field has this event's delegate type, so a
-        /// handler must match that signature.
+        /// The += and -= accept only this event's delegate type, so a handler must match that
+        /// signature.
         /// </summary>
-        public event getIssueTypesForIssueCompletedEventHandler getIssueTypesForIssueCompleted {
-            add { this.getIssueTypesForIssueCompletedHandlers += value; }
-            remove { this.getIssueTypesForIssueCompletedHandlers -= value; }
-        }
+        public event getIssueTypesForIssueCompletedEventHandler getIssueTypesForIssueCompleted;
         
-        public event getUsernameByFullNameCompletedEventHandler getUsernameByFullNameCompleted {
-            add { this.getUsernameByFullNameCompletedHandlers += value; }
-            remove { this.getUsernameByFullNameCompletedHandlers -= value; }
-        }
+        public event getUsernameByFullNameCompletedEventHandler getUsernameByFullNameCompleted;
         
 
         /// <summary>
         /// If the value is itself a multicast delegate, removal strips its invocation list only
         /// where that list appears as a contiguous run in the field. Otherwise nothing is removed.
         /// </summary>
-        public event getRequiredFieldsForCreateCompletedEventHandler getRequiredFieldsForCreateCompleted {
-            add { this.getRequiredFieldsForCreateCompletedHandlers += value; }
-            remove { this.getRequiredFieldsForCreateCompletedHandlers -= value; }
-        }
+        public event getRequiredFieldsForCreateCompletedEventHandler getRequiredFieldsForCreateCompleted;
         
-        public event getFieldsForIssuesEditCompletedEventHandler getFieldsForIssuesEditCompleted {
-            add { this.getFieldsForIssuesEditCompletedHandlers += value; }
-            remove { this.getFieldsForIssuesEditCompletedHandlers -= value; }
-        }
+        public event getFieldsForIssuesEditCompletedEventHandler getFieldsForIssuesEditCompleted;
         
-        public event getActualDataCompletedEventHandler getActualDataCompleted {
-            add { this.getActualDataCompletedHandlers += value; }
-            remove { this.getActualDataCompletedHandlers -= value; }
-        }
+        public event getActualDataCompletedEventHandler getActualDataCompleted;
         
-        public event getDropDownsCompletedEventHandler getDropDownsCompleted {
-            add { this.getDropDownsCompletedHandlers += value; }
-            remove { this.getDropDownsCompletedHandlers -= value; }
-        }
+        public event getDropDownsCompletedEventHandler getDropDownsCompleted;
         
-        public event getDropDownsForIssueCreateCompletedEventHandler getDropDownsForIssueCreateCompleted {
-            add { this.getDropDownsForIssueCreateCompletedHandlers += value; }
-            remove { this.getDropDownsForIssueCreateCompletedHandlers -= value; }
-        }
+        public event getDropDownsForIssueCreateCompletedEventHandler getDropDownsForIssueCreateCompleted;
         
-        public event getSubtasksForIssuesCompletedEventHandler getSubtasksForIssuesCompleted {
-            add { this.getSubtasksForIssuesCompletedHandlers += value; }
-            remove { this.getSubtasksForIssuesCompletedHandlers -= value; }
-        }
+        public event getSubtasksForIssuesCompletedEventHandler getSubtasksForIssuesCompleted;
         
-        public event isCustomFieldsSupportedCompletedEventHandler isCustomFieldsSupportedCompleted {
-            add { this.isCustomFieldsSupportedCompletedHandlers += value; }
-            remove { this.isCustomFieldsSupportedCompletedHandlers -= value; }
-        }
+        public event isCustomFieldsSupportedCompletedEventHandler isCustomFieldsSupportedCompleted;
         
         /// <summary>
         /// Combining builds a new delegate instance and assigns it back to the field. An invocation
         /// list already captured by earlier code is not altered by later subscriptions.
         /// </summary>
-        public event getActualDataForSelectedIssuesCompletedEventHandler getActualDataForSelectedIssuesCompleted {
-            add { this.getActualDataForSelectedIssuesCompletedHandlers += value; }
-            remove { this.getActualDataForSelectedIssuesCompletedHandlers -= value; }
-        }
+        public event getActualDataForSelectedIssuesCompletedEventHandler getActualDataForSelectedIssuesCompleted;
         
-        public event isIssueEditableCompletedEventHandler isIssueEditableCompleted {
-            add { this.isIssueEditableCompletedHandlers += value; }
-            remove { this.isIssueEditableCompletedHandlers -= value; }
-        }
+        public event isIssueEditableCompletedEventHandler isIssueEditableCompleted;
         
-        public event getJIRALocaleCompletedEventHandler getJIRALocaleCompleted {
-            add { this.getJIRALocaleCompletedHandlers += value; }
-            remove { this.getJIRALocaleCompletedHandlers -= value; }
-        }
+        public event getJIRALocaleCompletedEventHandler getJIRALocaleCompleted;
         
-        public event getIssueTypeNameByIdCompletedEventHandler getIssueTypeNameByIdCompleted {
-            add { this.getIssueTypeNameByIdCompletedHandlers += value; }
-            remove { this.getIssueTypeNameByIdCompletedHandlers -= value; }
-        }
+        public event getIssueTypeNameByIdCompletedEventHandler getIssueTypeNameByIdCompleted;
         
         /// <summary>
         /// A null field means no subscribers, so whatever invokes this field has to handle the null
         /// case.
         /// </summary>
-        public event setSecurityLevelForIssueCompletedEventHandler setSecurityLevelForIssueCompleted {
-            add { this.setSecurityLevelForIssueCompletedHandlers += value; }
-            remove { this.setSecurityLevelForIssueCompletedHandlers -= value; }
-        }
+        public event setSecurityLevelForIssueCompletedEventHandler setSecurityLevelForIssueCompleted;
         
 
         /// <summary>
         /// Handlers run in the order they were added here. Removing one from the middle keeps the
         /// relative order of the rest, e.g. A, B, C minus B gives A, C.
         /// </summary>
-        public event getUserFavouriteFiltersCompletedEventHandler getUserFavouriteFiltersCompleted {
-            add { this.getUserFavouriteFiltersCompletedHandlers += value; }
-            remove { this.getUserFavouriteFiltersCompletedHandlers -= value; }
-        }
+        public event getUserFavouriteFiltersCompletedEventHandler getUserFavouriteFiltersCompleted;
         
-        public event getIssuesFromSelectedFilterCompletedEventHandler getIssuesFromSelectedFilterCompleted {
-            add { this.getIssuesFromSelectedFilterCompletedHandlers += value; }
-            remove { this.getIssuesFromSelectedFilterCompletedHandlers -= value; }
-        }
+        public event getIssuesFromSelectedFilterCompletedEventHandler getIssuesFromSelectedFilterCompleted;
         
-        public event canWrapTextInExcelCompletedEventHandler canWrapTextInExcelCompleted {
-            add { this.canWrapTextInExcelCompletedHandlers += value; }
-            remove { this.canWrapTextInExcelCompletedHandlers -= value; }
-        }
+        public event canWrapTextInExcelCompletedEventHandler canWrapTextInExcelCompleted;
         
-        public event getCommentCompletedEventHandler getCommentCompleted {
-            add { this.getCommentCompletedHandlers += value; }
-            remove { this.getCommentCompletedHandlers -= value; }
-        }
+        public event getCommentCompletedEventHandler getCommentCompleted;
         
         /// <summary>
         /// Removing a handler that was added to a different event has no effect here, since the
         /// lookup is against this event's field only.
         /// </summary>
-        public event getServerInfoCompletedEventHandler getServerInfoCompleted {
-            add { this.getServerInfoCompletedHandlers += value; }
-            remove { this.getServerInfoCompletedHandlers -= value; }
-        }
+        public event getServerInfoCompletedEventHandler getServerInfoCompleted;
 
 
-        public event getGroupCompletedEventHandler getGroupCompleted {
-            add { this.getGroupCompletedHandlers += value; }
-            remove { this.getGroupCompletedHandlers -= value; }
-        }
+        public event getGroupCompletedEventHandler getGroupCompleted;
         
         /// <summary>
         /// Follows the same combine and remove rules as the events above. Its subscriber list lives
-        /// only in its own Handlers field.
+        /// only in its own backing field.
         /// </summary>
-        public event createGroupCompletedEventHandler createGroupCompleted {
-            add { this.createGroupCompletedHandlers += value; }
-            remove { this.createGroupCompletedHandlers -= value; }
-        }
+        public event createGroupCompletedEventHandler createGroupCompleted;
     }
 }
